The family self-check test only confirms that its three capture files exist. An empty file, a truncated write or a file that is not an image would still pass, even though those captures are the visible proof that the client drew the family controls. The test should require each family capture to be a real PNG whose stated width and height are both above zero.

`FamilyPassesWithItsCaptures` reads the `captures` array from family-client.json. It compares the array against the three expected full paths in order. It then folds two things into one `Assert.True`: `Checks(report, "captures").All(File.Exists)` and the report's `realFile` flag. So the only evidence about the images is that some file sits at each path. A capture that the client opened but never filled would satisfy this. So would a zero-byte placeholder, or a file holding some other format. A combined failure would also not say whether a capture or `realFile` was at fault.

I want a small static helper that asserts a path is a usable PNG. It checks that the file exists, so nothing the current check enforces is lost. It checks that the file is longer than 24 bytes. It checks that the first eight bytes are the PNG signature, that bytes 12 to 15 spell "IHDR", and that the big-endian width at byte 16 and height at byte 20 are both positive. These are fixed offsets, because IHDR must be the first chunk of any PNG. That means I do not need an imaging library or a new import. I read the 32-bit values by hand with shifts, and I compare "IHDR" as a UTF-8 byte literal, which fits the recent C# the file already uses with collection expressions. Passing `path` as the message on the `Assert.True` calls makes a failure name the offending capture.

I considered decoding the whole image to compare content or dimensions across the three captures. That would assume things about what each family scene looks like, and it would pull in a dependency the tests do not have. A header check is what separates "a file was created" from "an image was written". The fact then calls `Assert.All(captures, Png)` on the captures array it reads once. The `realFile` assertion becomes its own line, so each failure points at its own cause. The comment above the captures now says they must be images with non-zero size.

For example, suppose family-succession.png exists with zero bytes. Today `All(File.Exists)` is true and the fact passes. With the helper, the length check fails and the message names that path. Now suppose the capture is a valid PNG whose IHDR declares a width of 0 and a height of 720. Today it passes. With the helper, the width-and-height assertion fails. A genuine 1280 by 720 capture passes both the old and the new checks.

Edge cases stay the same. The expected order and full paths are still compared exactly. `realFile` must still be true. A missing file still fails, now through the helper's existence assertion. The other facts keep their `File.Exists` checks untouched. The helper is written generally, so they could adopt it later.

@@ -54,6 +54,21 @@
     /// </summary>
     static string[] Checks(JsonElement report, string key = "checks") => report.GetProperty(key).EnumerateArray().Select(c => c.GetString()).ToArray();
 
+    /// <summary>
+    /// Asserts that the file exists and is a PNG with a real image: the eight-byte signature, then
+    /// the IHDR chunk, whose big-endian width (byte 16) and height (byte 20) must both be above zero.
+    /// </summary>
+    static void Png(string path)
+    {
+        Assert.True(File.Exists(path), path);
+        var bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length > 24, path);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes[..8]);
+        Assert.Equal("IHDR"u8.ToArray(), bytes[12..16]);
+        static int BigEndian(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+        Assert.True(BigEndian(bytes, 16) > 0 && BigEndian(bytes, 20) > 0, path);
+    }
+
     [Fact]
     public void FaceGalleryOnPlaceholderArtLeavesErrorAndCodeOne()
     {
@@ -73,9 +88,12 @@
         var report = Report("family-client.json");
         Assert.Equal("PASS_REAL_GODOT_FAMILY_CONTROLS", report.GetProperty("status").GetString());
         Assert.Equal(9, Checks(report).Length);
-        // The captures are full paths inside this folder, in this order, and each must exist.
-        Assert.Equal(new[] { "family-reservation", "family-succession", "family-continued" }.Select(n => At(n + ".png")), Checks(report, "captures"));
-        Assert.True(Checks(report, "captures").All(File.Exists) && report.GetProperty("realFile").GetBoolean());
+        // The captures are full paths inside this folder, in this order, and each must be a PNG image
+        // with a width and height above zero, not merely a file that exists.
+        var captures = Checks(report, "captures");
+        Assert.Equal(new[] { "family-reservation", "family-succession", "family-continued" }.Select(n => At(n + ".png")), captures);
+        Assert.All(captures, Png);
+        Assert.True(report.GetProperty("realFile").GetBoolean());
     }
 
     [Fact]
